The lifetime tests should also cover a public link whose expiry is released before it is due. Today the lifetime test follows a lease that runs its full 65 minutes. For a link with no expiry it says no timer is created, yet it only checks that no lease comes back. A forgotten timer could therefore go unnoticed and later stop a link that has since been given a new lifetime. The tests should show that releasing early leaves nothing waiting on the clock, that the released schedule never stops the link, and that a renewed one still does.

The lifetime test today proves the straightforward path. It checks that the lease ends 65 minutes after the manual clock's current time, sees `stopped` at 0 after 64 minutes, moves one more minute, awaits `Expired` and finds `stopped` at 1. That is a good check of an expiry that is allowed to happen. It says nothing about an expiry that somebody calls off, which is what I expect to happen whenever a link is closed or its lifetime is changed while it is still running.

There is a second, smaller gap at the end of the same test. The comment there claims that the no-expiry policy makes `Schedule` return null, "so no lease or timer is created". The assertion beneath it covers only the null. If the scheduler registered a timer first and then returned null, the test would pass and the comment would be wrong. The cause in both cases is that the manual clock can be moved and read, but a test cannot ask it whether anything is still waiting.

So the clock needs one small addition: a `PendingTimers` count. The list it needs is already there, since `Advance` takes a lock on `_timers` and works from it. I read the count under that same lock, so a test cannot catch the list halfway through a change. It is a plain read and alters nothing about when timers fire, so tests that never look at it keep their meaning.

I could rely on callback counters alone and leave the clock as it is. That is weaker for a leak. `Expired` has to be awaited in the existing test, which suggests that the stop callback may finish a little after `Advance` returns. A counter that should stay at 0 could then be read too early and look correct when it is not. The number of waiting timers does not have that problem, because a leftover timer is on the list before the clock moves at all. I keep the counters too, since the stopped link is what a user would actually notice.

Take the open policy as the first example. Suppose a faulty scheduler leaves one timer behind and still returns null. Under the present lines `Assert.Null` passes and the test is green. With the count checked afterwards, the clock reports 1 where 0 is expected and the test fails at the very claim the comment makes. With a correct scheduler the value is 0, because the earlier 65-minute timer has already fired by then, and I assert that separately right after `stopped` reaches 1.

The early release deserves its own test and not another stretch of the existing one, because it needs two schedules and two counters. It gets its policy from the dialog like the other test, this time through the one-hour preset, and first asserts that the duration is one hour. That keeps the test about what the dialog hands over, and it means the times below rest on a checked value.

The second example is the timeline of that new test. The first schedule is due at minute 60. At minute 40 it is disposed, and the count must be 0 immediately. The same policy is then scheduled again, which should make the new due time minute 100, and the count must be 1. Moving 20 minutes reaches minute 60, the moment the released schedule would have acted, and both counters must still be 0. Moving 40 more reaches minute 100, where the renewed counter becomes 1 and the released one stays at 0.

I schedule again after the release because a test with only a release could be satisfied by a scheduler that stops working altogether after its first lease is disposed. Checking at minute 60 matters as well: it separates the old due time from the new one, so a renewed lease that wrongly inherited the old end would show up as a stop that comes 40 minutes early. The final wait is bounded by `Wait`, as in the existing test, so a broken renewal fails and does not hang.

One assumption has to be checked when the tests run. I expect the scheduler to hold exactly one timer per lease and to give it up synchronously when the lease is disposed. The scheduler is driven by this clock, and the present test advances it straight after scheduling, so this is probably true. If it used several timers on purpose, the expected 1 would have to be reconsidered, while the expected 0 after a release would still be the right demand.

Nothing else has to move. The existing assertions all stay as they are and gain three checks of the count: 1 while the lease waits, 0 once it has expired, 0 after the open policy. The comment at the top of the file speaks of a single lifetime test, so it needs to speak of several and mention that the clock counts its waiting timers.

@@ -3,9 +3,10 @@
  * models and view services, with real domain services underneath and small in-file implementations
  * of the clock, dispatcher, clipboard and preferences. Each dialog is opened with ShowAsync or
  * Show, driven by setting view-model properties and running commands, and then judged by its
- * returned result or its visibility. The lifetime test hands the dialog's policy to
+ * returned result or its visibility. The lifetime tests hand the dialog's policy to
  * PublicLinkExpirationScheduler on a clock that moves only when told, so expiry can be stepped
- * minute by minute. The verification test feeds a readiness service with scripted answers into a
+ * minute by minute; the clock also counts its waiting timers, so one left behind is noticed.
+ * The verification test feeds a readiness service with scripted answers into a
  * health monitor and checks the order in which the controller's callbacks fire.
  */
 using LorneRa.App.Interfaces.Host;
@@ -133,6 +134,7 @@
         Assert.NotNull(lease);
         // The lease ends exactly 65 minutes after the manual clock's current time.
         Assert.Equal(time.GetUtcNow() + TimeSpan.FromMinutes(65), lease.ExpiresAtUtc);
+        Assert.Equal(1, time.PendingTimers);
 
         // After 64 minutes the timer is not yet due; the next minute makes it due, Advance fires
         // it and Expired completes.
@@ -141,6 +143,7 @@
         time.Advance(TimeSpan.FromMinutes(1));
         await lease.Expired.WaitAsync(Wait);
         Assert.Equal(1, stopped);
+        Assert.Equal(0, time.PendingTimers);
 
         // A preset overwrites the custom fields; cancelling gives null; Open schedules nothing.
         pending = dialog.ShowAsync(new LinkLifetimeRequest { Port = 3000, CurrentSettings = result.Settings });
@@ -156,6 +159,55 @@
         Assert.Same(PublicLinkExpirationPolicy.None, open!.Settings.ExpirationPolicy);
         // The no-expiry policy makes Schedule return null, so no lease or timer is created.
         Assert.Null(scheduler.Schedule(open.Settings.ExpirationPolicy, _ => Task.CompletedTask));
+        Assert.Equal(0, time.PendingTimers);
+    }
+
+    [Fact]
+    public async Task Lifetime_released_early_never_stops_the_link_but_a_renewed_one_does()
+    {
+        var time = new ManualTimeProvider();
+        var scheduler = new PublicLinkExpirationScheduler(new PublicLinkExpirationPolicyService(time), time);
+        var viewModel = new LinkLifetimeViewModel(new Preferences());
+        var dialog = new LinkLifetimeViewService(viewModel);
+
+        var pending = dialog.ShowAsync(new LinkLifetimeRequest { Port = 3000 });
+        viewModel.SelectExpiresModeCommand.Execute(null);
+        viewModel.SelectedExpirationPreset = viewModel.ExpirationPresetOptions.Single(option => option.Kind == LinkLifetimePresetKind.OneHour);
+        await viewModel.ApplyCommand.ExecuteAsync(null);
+        var result = await pending;
+        Assert.NotNull(result);
+        var policy = result.Settings.ExpirationPolicy;
+        Assert.Equal(TimeSpan.FromHours(1), policy.Duration);
+
+        var releasedStops = 0;
+        var released = scheduler.Schedule(policy, _ =>
+        {
+            Interlocked.Increment(ref releasedStops);
+            return Task.CompletedTask;
+        });
+        Assert.NotNull(released);
+        // Released at minute 40 of 60, the lease must take its timer with it.
+        time.Advance(TimeSpan.FromMinutes(40));
+        released.Dispose();
+        Assert.Equal(0, time.PendingTimers);
+
+        var renewedStops = 0;
+        using var renewed = scheduler.Schedule(policy, _ =>
+        {
+            Interlocked.Increment(ref renewedStops);
+            return Task.CompletedTask;
+        });
+        Assert.NotNull(renewed);
+        Assert.Equal(1, time.PendingTimers);
+
+        // Minute 60 is when the released lease would have ended; the renewed one runs to 100.
+        time.Advance(TimeSpan.FromMinutes(20));
+        Assert.Equal(0, releasedStops);
+        Assert.Equal(0, renewedStops);
+        time.Advance(TimeSpan.FromMinutes(40));
+        await renewed.Expired.WaitAsync(Wait);
+        Assert.Equal(1, renewedStops);
+        Assert.Equal(0, releasedStops);
     }
 
     [Fact]
@@ -292,6 +344,17 @@
             // Change registers the timer only when its due time is finite.
             timer.Change(dueTime, period);
             return timer;
+        }
+
+        /// <summary>
+        /// Timers still waiting to fire; fired and disposed ones are no longer counted.
+        /// </summary>
+        public int PendingTimers
+        {
+            get
+            {
+                lock (_timers) return _timers.Count;
+            }
         }
 
         public void Advance(TimeSpan by)
